A plug-in that reports ReadyWithSomeErrors is documented as counting as ready, but nothing in code expresses that. Callers comparing against Ready alone wrongly treat a running plug-in as not ready. Give callers one shared way to ask whether a status counts as ready.

The comment on ReadyWithSomeErrors says that Synapse considers this status 'Ready' and that it is treated as Ready during activation. That rule exists only as prose. Whoever holds a PlugInStatus has to remember it and spell out both members. The obvious check, status == PlugInStatus.Ready, compiles and reads well, yet gives false for ReadyWithSomeErrors, which contradicts the comment. The agent's Windows manager exposes GetStatus as a Task<PlugInStatus>, and the comment says this status should be returned during GetStatus() only, so the code that awaits that result is probably where the mistake is easiest to make.

I put the rule next to the enum as an extension method, IsReady, because an enum cannot carry methods and this is where the meaning of the values is defined. I compare against the two members by name. A range test would be shorter but wrong: ReadyWithSomeErrors is 3 and Disposed is 7, so "at least Ready" would also accept a plug-in at the end of its lifetime. Folding the two members into one is no option either, since the separate value drives the warning indicator on the dashboard tab.

With the present members, ReadyWithSomeErrors == PlugInStatus.Ready is false; PlugInStatus.ReadyWithSomeErrors.IsReady() gives true. PlugInStatus.Disposed.IsReady() gives false, and so does Stopping, which the plug-in base class assigns to its Status. A number cast to the enum that matches no member also gives false, which is the safe answer. The comment on ReadyWithSomeErrors gains a pointer to the method so that a reader of the rule finds the check.

No member or value changes, so existing comparisons and assignments keep their results, and callers can move over one at a time. It still has to be checked that no other class called PlugInStatusExtensions lives in this namespace. A test should run every member through IsReady and expect true for exactly Ready and ReadyWithSomeErrors, so that a member introduced later does not slip in unnoticed.

@@ -67,6 +67,7 @@
         /// Synapse considers this 'Ready' and updates the dashboard with this plugin.
         /// However, this status type creates a status warning indicator on the plugin tab in the dashboard.
         /// During plugin Activation, a status of ReadyWithSomeErrors is treated as Ready.
+        /// Use <see cref="PlugInStatusExtensions.IsReady"/> to check for both rather than comparing with 'Ready' alone.
         /// This status type should be returned during GetStatus() only.
         /// </summary>
         ReadyWithSomeErrors = 3,
@@ -97,5 +98,23 @@
         Disposed = 7
     }
 
+    /// <summary>
+    /// Helpers for interpreting a <see cref="PlugInStatus"/> value.
+    /// </summary>
+    public static class PlugInStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the status counts as ready, with or without reported errors.
+        /// The numeric order of the status codes is not meaningful here, so the values are compared by name.
+        /// </summary>
+        /// <param name="status">The status reported by the plugin.</param>
+        /// <returns>True for 'Ready' and 'ReadyWithSomeErrors'; otherwise false.</returns>
+        public static bool IsReady(this PlugInStatus status)
+        {
+            return status == PlugInStatus.Ready
+                || status == PlugInStatus.ReadyWithSomeErrors;
+        }
+    }
+
    
 }
